A goat meal on a player's plant goes unreported when the plant changes a little after the goat stops walking to it. The plant is watched only up to the next world snapshot. If the goat's walk has ended by then and the plant still stands, its later disappearance or cutback is never noticed, so the counted meal finds no partner and the player gets no message. Such a late loss should still be paired with its meal, for as long as that meal can wait for one. Each loss must count once, and the count of targets seen must keep its present meaning.

Goat meals are reported only when two observations agree: a counted meal, and a player plant that a goat was walking to and that has since vanished or shrunk. The two may arrive in different snapshots, and the `MatchWorlds` comment says that a loss or meal with no partner stays matchable for five quiet reads of its own kind. That patience only helps if the late half can still be observed, and for the plant half it mostly cannot.

The cause is in `KeepTargets`. On every read it swaps the two dictionaries, clears the one that becomes `targets`, and refills it from goats whose motion names a meal right now. A plant whose goat has just finished walking is not refilled, so it survives only in `previousTargets`, which serves nothing but the `TargetsSeen` count. The summary above the method says a player target must remain visible after the walk, because the recorded change may follow the snapshot. The code does not do that: a target gets one check on the following read and is then gone.

Take a plant p1 at growth 3. In read 1 a goat is walking to it, so it becomes a target. In read 2 the goat has no motion, the meal is counted, and p1 still stands at growth 3. No loss is found, the meal waits, and the target set is now empty. In read 3 p1 is gone, but nothing is watching it, so no loss is counted and the meal eventually expires unreported. With carrying, read 2 keeps p1 with `Quiet` 1, read 3 finds it missing, and the waiting meal is matched and reported as one goat meal.

I give each target a `Quiet` number, the reads since a goat was last seen walking to it, and add `CarryTargets`, which runs straight after `KeepTargets`. At that point `previousTargets` holds exactly the set that was just checked, so it is the natural source. Raising `MatchWorlds` would not help, since it lets a meal wait longer for a loss that is never seen. Leaving out the `Clear` call would not do either: the swap would mix sets from alternate reads, and nothing would ever retire a plant.

The limit should follow the meal's own waiting time, so I reuse `MatchWorlds` instead of inventing a second number. A walk last seen in read 1 is carried in reads 2 to 6 with `Quiet` 1 to 5, and checked for the last time in read 7. A meal counted in read 2 has its five quiet reads in 3 to 7 and is dropped on the sixth, read 8. The two windows end together, so watching the plant any longer would gain nothing for that meal.

A loss must not be counted twice. Once a plant has been found missing or below its recorded growth, carrying the old record forward would report the same loss on every following read. `CarryTargets` therefore repeats the standing test on the recorded hex and drops anything that fails it. If a goat is still walking to a plant that was cut back, `KeepTargets` has already recorded it afresh at its lower growth, and the carry skips it because the plant is in `targets`.

Growth needs care too. A plant can grow while it is being watched. If it is at 2 during the walk, 4 in the next read and 3 in the one after, a record frozen at 2 would hide the cutback. I store the current growth on every carry, just as a fresh walk does, so the comparison stays between consecutive snapshots. A missing growth field keeps reading as 1.

A world without a `goats` array currently leaves the target set empty, and the comment there says the next read can then find no losses. Since the carry is a separate step after the early return, earlier targets survive that case as well, and the comment has to say so. I think that is right: the absence of a walk is precisely the situation in which a late loss matters.

The diagnostics deserve attention because the soak benchmark reads them. `TargetsSeen` today grows when a plant was not recorded from a walk on the previous read. If carried plants satisfied that lookup, a goat returning to a plant after a pause would no longer be counted, so I treat only a prior record with `Quiet` 0 as continuing. `TargetsLost` and `MealsMatched` can rise, which is the purpose. The price is a wider chance that a plant lost for another reason within the window is paired with an unrelated goat meal; the bound keeps that limited, and a counted meal is still required.

Tests should pin down the three-read case above, a loss in read 7 that still matches a meal counted in read 2, and a loss in read 8 that does not. They should also cover a single loss counted once over several later reads, the growth sequence 2, 4, 3, a snapshot without goats in the middle, and `TargetsSeen` rising again when a walk resumes after a gap.

@@ -3,8 +3,9 @@
  * message-log rows. Read compares each pest kind's counts with those from the previous call and
  * emits Meal, Trample and Break deltas. For goats, the meal delta is replaced by MatchMeals, which
  * pairs counted meals with player plants that goat walks had targeted and that have since vanished
- * or shrunk. KeepTargets records those walk targets at the end of each Read, so YourPlantsLost
- * always checks the targets taken from the previous snapshot. Report folds an event into an open
+ * or shrunk. KeepTargets records those walk targets at the end of each Read, and CarryTargets keeps
+ * the ones whose walk has ended for a few reads more, so YourPlantsLost also sees a plant that
+ * changes only after the goat has stopped walking. Report folds an event into an open
  * row per kind and event, or starts a new row, and Forget drops rows whose channel no longer
  * matches.
  */
@@ -42,19 +43,24 @@
             public readonly string Plant;
             public readonly string Hex;
             public readonly int Growth;
-
-            public Target(string plant, string hex, int growth)
+            /// <summary>Reads since a goat was last seen walking to the plant; 0 while one
+            /// is.</summary>
+            public readonly int Quiet;
+
+            public Target(string plant, string hex, int growth, int quiet)
             {
                 Plant = plant;
                 Hex = hex;
                 Growth = growth;
+                Quiet = quiet;
             }
         }
 
         /// <summary>
         /// The two dictionaries are swapped by KeepTargets on every read. targets is what
-        /// YourPlantsLost checks. previousTargets holds the prior read's set only so that
-        /// TargetsSeen counts a plant once while it stays a target.
+        /// YourPlantsLost checks. previousTargets holds the prior read's set, from which
+        /// CarryTargets keeps plants whose walk has ended, and which lets TargetsSeen count a
+        /// plant once while goats keep walking to it.
         /// </summary>
         Dictionary<string, Target> targets = new Dictionary<string, Target>();
         Dictionary<string, Target> previousTargets = new Dictionary<string, Target>();
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// A loss or meal with no partner stays matchable for five quiet reads of its own kind; on
-        /// the sixth quiet read it is dropped before matching.
+        /// the sixth quiet read it is dropped before matching. A target is carried for the same
+        /// number of reads after its walk was last seen.
         /// </summary>
         public const int MatchWorlds = 5;
 
@@ -124,6 +131,9 @@
             // the previous snapshot.
             last = now;
             KeepTargets(world);
+            // The walks seen now are recorded first, so only targets without a current walk are
+            // carried over.
+            CarryTargets(world);
             return events;
         }
 
@@ -174,7 +184,31 @@
         }
 
         /// <summary>A player target must remain visible after the walk, because
-        /// the recorded extension change may follow this snapshot.</summary>
+        /// the recorded extension change may follow this snapshot.  Targets no
+        /// goat walks to any more are kept for <see cref="MatchWorlds"/> reads,
+        /// as long as a counted meal can wait for them.</summary>
+        void CarryTargets(JObject world)
+        {
+            var cells = WorldCells.Of(world);
+            // previousTargets is the set YourPlantsLost has just checked.
+            foreach (var target in previousTargets.Values)
+            {
+                if (targets.ContainsKey(target.Plant) || target.Quiet >= MatchWorlds) continue;
+                var plant = Find(cells?[target.Hex], target.Plant);
+                // A plant that is gone or cut back was counted as lost on this read, and must not
+                // be counted again.
+                if (plant == null) continue;
+                int growth = (int?)plant["growth"] ?? 1;
+                if (growth < target.Growth) continue;
+                // The growth is refreshed, so a plant that grew meanwhile and is then cut back
+                // still shows as a loss.
+                targets[target.Plant] = new Target(target.Plant, target.Hex, growth,
+                                                   target.Quiet + 1);
+            }
+        }
+
+        /// <summary>Records the player plants that goats are walking to in this
+        /// snapshot.</summary>
         void KeepTargets(JObject world)
         {
             // Swapping instead of allocating reuses the older dictionary as the new target set
@@ -184,8 +218,8 @@
             previousTargets = retired;
             targets = previous;
             targets.Clear();
-            // Without a goats array the target set stays empty, so the next read can find no
-            // losses.
+            // Without a goats array no walk is recorded, and only carried targets can be lost on
+            // the next read.
             if (!(world["goats"] is JArray goats)) return;
             var cells = WorldCells.Of(world);
             foreach (var token in goats)
@@ -216,10 +250,12 @@
                     // When two goats walk to the same plant, the first goat's hex and growth are
                     // kept.
                     if (targets.ContainsKey(plantId)) break;
-                    targets[plantId] = new Target(plantId, hex, (int?)plant["growth"] ?? 1);
-                    // TargetsSeen grows only when the plant was not a target on the previous read,
-                    // so a plant kept across consecutive reads is counted once.
-                    if (previousTargets.ContainsKey(plantId)) break;
+                    targets[plantId] = new Target(plantId, hex, (int?)plant["growth"] ?? 1, 0);
+                    // TargetsSeen grows only when no walk to the plant was recorded on the previous
+                    // read, so a walk across consecutive reads is counted once. A target that was
+                    // merely carried counts again when a goat returns to it.
+                    if (previousTargets.TryGetValue(plantId, out var prior) && prior.Quiet == 0)
+                        break;
                     TargetsSeen++;
                     break;
                 }
